The NFS-e e-mail data carries the RPS number, the note number, the subject and the body as four unrelated texts. Anyone who wants the numbers in the subject or body has to build each text by hand for every e-mail, so one standard wording cannot be reused.

Let the subject and body contain {NumeroRps} and {NumeroNota}, and give code holding the e-mail data a way to obtain both texts with the numbers filled in. A number that is not filled in should leave nothing in its place. Assunto and Mensagem must still return exactly what was assigned, and existing implementations must keep compiling.

IEmailNfseInterop declares NumeroRps, NumeroNota, Assunto and Mensagem as four independent string properties. Their comments say what each one refers to and nothing about how they relate. Yet the two numbers are what tells one NFS-e e-mail from another, and the subject and body are where a customer would look for them. As it stands, whoever fills in the object has to concatenate the numbers into the texts beforehand, then supply the same numbers again in their own properties.

What is missing is a small agreed convention: a marker for each number, and one place that turns a text with markers into the final text. I want it next to the contract, because the contract already holds all four values and is the type both EnviarEmail in ControladorNfse and EnviarEmailServico in UtilitarioBoletoInterop receive. If each sender invented its own markers, the same wording could come out differently depending on the route it took.

The obvious move would be two more members on the interface, but EmailNfseInterop implements it, and any new member would stop that class compiling until it was changed too. The folder name also suggests that the type is probably used across an interop boundary, where altering the shape of an interface is a poor idea. Extension methods on IEmailNfseInterop avoid both problems: the interface keeps exactly its present members, and every implementation gains the behaviour. They live in the same namespace as the interface, so code that already imports it to name the type can call them without another import.

I also considered doing the replacement inside the Assunto and Mensagem getters. That would belong to the implementation rather than the contract, and it would make a property return something other than what was assigned. Keeping the raw text in the property and the assembled text behind MontarAssunto and MontarMensagem makes the difference explicit. It also means the order of assignment does not matter, since the numbers are read when the text is assembled, not when the template is set.

For the replacement itself I prefer literal string.Replace over string.Format. A body may well be HTML, and a style rule such as p {color:red} would make string.Format throw, while a literal search simply passes over it. Named markers are also easier to read in a configured text than {0} and {1}, and nobody has to remember which position is which. The match is exact and case-sensitive, so {numerorps} stays as written; I accept that in exchange for a rule that fits in one sentence.

Take Assunto as "NFS-e {NumeroNota} - RPS {NumeroRps}", with NumeroNota "1523" and NumeroRps "87". Today the contract offers only Assunto, and reading it gives the text back with both markers still in it. With the change Assunto still gives that same text, while MontarAssunto gives "NFS-e 1523 - RPS 87". A subject without markers, such as "Nota fiscal", comes out of MontarAssunto identical, so a sender can move to the assembled text without affecting wording already in use, unless that wording happens to contain one of the markers literally.

The edge case that needs a decision is a number that is not filled in, which is plausible for the note number when only the RPS exists. string.Replace accepts null as the new value and removes the marker, and an empty string has the same effect. With NumeroNota null, the example becomes "NFS-e  - RPS 87", with two spaces where the number would have been. That is not elegant, but it is better than sending a customer a raw marker, and guessing which surrounding words to drop would go too far. A null or empty subject or body is returned as it is, so a sender sees the same absence it sees in the property.

The comments on the four properties have to change as well, because the convention is useless if the person filling in Assunto cannot discover it there. The number properties should name the marker they feed, and the text properties should say that they accept markers and which method resolves them. The marker texts become public constants, so code that composes a template does not have to retype them.

The two sending methods probably read Assunto and Mensagem directly, and they keep doing so until they are switched to the assembled texts; whether either already performs some substitution of its own should be checked at that point. Tests should pin down both markers in both texts, a marker that appears twice, a null number, a null text, a body with unrelated braces, and the fact that Assunto and Mensagem are unchanged after assembly.

@@ -9,21 +9,25 @@
     {        
         /// <summary>
         /// Propriedade referente ao código do RPS.
+        /// Valor usado no lugar do marcador {NumeroRps} ao montar o assunto e o corpo do E-mail.
         /// </summary>
         string NumeroRps { get; set; }
 
         /// <summary>
         /// Propriedade referente ao código da NOTA.
+        /// Valor usado no lugar do marcador {NumeroNota} ao montar o assunto e o corpo do E-mail.
         /// </summary>
         string NumeroNota { get; set; }
     
         /// <summary>
         /// Propriedade referente ao assunto do E-mail.
+        /// Aceita marcadores, substituídos por <see cref="TextoEmailNfse.MontarAssunto"/>.
         /// </summary>
         string Assunto { get; set; }
     
         /// <summary>
         /// Propriedade referente ao corpo do E-mail.
+        /// Aceita marcadores, substituídos por <see cref="TextoEmailNfse.MontarMensagem"/>.
         /// </summary>
         string Mensagem { get; set; }
     
@@ -78,4 +82,52 @@
         /// <param name="email">E-mail do destinatário</param>
         void AdicionarEmailDestinatario(string email);
     }
+
+    /// <summary>
+    /// Responsável por montar os textos do E-mail Nfse com os números do RPS e da NOTA.
+    /// </summary>
+    public static class TextoEmailNfse
+    {
+        /// <summary>
+        /// Marcador substituído pelo número do RPS.
+        /// </summary>
+        public const string MarcadorRps = "{NumeroRps}";
+
+        /// <summary>
+        /// Marcador substituído pelo número da NOTA.
+        /// </summary>
+        public const string MarcadorNota = "{NumeroNota}";
+
+        /// <summary>
+        /// Método responsável por montar o assunto com os marcadores substituídos.
+        /// </summary>
+        /// <param name="email">Dados do E-mail Nfse</param>
+        public static string MontarAssunto(this IEmailNfseInterop email)
+        {
+            return SubstituirMarcadores(email, email.Assunto);
+        }
+
+        /// <summary>
+        /// Método responsável por montar o corpo com os marcadores substituídos.
+        /// </summary>
+        /// <param name="email">Dados do E-mail Nfse</param>
+        public static string MontarMensagem(this IEmailNfseInterop email)
+        {
+            return SubstituirMarcadores(email, email.Mensagem);
+        }
+
+        /// <summary>
+        /// Método responsável por substituir os marcadores; número não informado remove o marcador.
+        /// </summary>
+        private static string SubstituirMarcadores(IEmailNfseInterop email, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            return texto.Replace(MarcadorRps, email.NumeroRps)
+                        .Replace(MarcadorNota, email.NumeroNota);
+        }
+    }
 }
